The Macronix driver's device-info report carries no information. It always returns a JSON object whose RegionBce and StatusFlags parts are empty. Anyone reading the report cannot tell which blank-check and erase steps the job will run, or which register settings the driver will leave on the part. Those settings are quad enable, the status-register mask, lock register handling and factory mode. The report also does not say whether the customer or factory OTP areas hold data. Please fill in both parts from the settings the driver already uses, keeping the existing top-level shape and version.

CollectDeviceInfo builds two anonymous objects with no members, wraps them with Version = 1, and serialises the result. Every call therefore yields {"Version":1,"RegionBce":{},"StatusFlags":{}}, whatever the device variant or job. The placeholders show that the fields were meant to carry content that never got filled in. That makes the method the obvious gap in this driver.

The information the report should carry already exists in the class, but it is scattered. The blank-check and erase choices are worked out inline in ConstructOperationQueue from Convert.ToInt32(JobBceProcessEnum). BlankCheck runs only for BlankCheckEraseBlankCheck. Erase runs for BlankCheckEraseBlankCheck, BlankCheckErase or Erase. EraseVerify runs for BlankCheckEraseBlankCheck, BlankCheckErase or BlankCheck. The status-register mask is an inline expression in the Init settings, (byte)(SrwpBitEnabled ? 0xFC : 0x7C). The value written back to the status register is another inline expression, (byte)(FactoryEnabledQeBit ? 0x40 : 0x00), passed to AlgoMx25X35FStatusAndConfig. The OTP data bits 0x02 and 0x04 and the region indexes 1 and 2 are bare literals inside CheckForOtpData.

If I rebuild each of these in CollectDeviceInfo, the report and the real behaviour can drift apart. Someone changing the BCE rules or the status mask in one place would leave the report lying. So I want one definition of each decision, used both by the code that acts and by the code that reports. That is why this feature reaches into several places instead of only the body of CollectDeviceInfo.

For the BCE choices I am adding three small protected methods next to the validation region: IsBlankCheckBeforeEraseSelected, IsEraseSelected and IsEraseVerifySelected. They sit on a private CurrentBceProcess that does the same Convert.ToInt32(JobBceProcessEnum) the queue code does now. The conditions are copied exactly, including the non-short-circuit | the current code uses. Since every operand is a plain integer comparison, | and || give the same result. ConstructOperationQueue then calls these three methods where it now tests intBce, and the local intBce goes away. The enqueue calls, their order, the DriverOperationType values and the enabledRegions argument stay as they are, so the queue is identical for every job setting.

For the status register I am adding two expression-bodied properties. StatusRegisterMaskValue is (byte)(SrwpBitEnabled ? 0xFC : 0x7C). StatusRegisterTargetValue is (byte)(FactoryEnabledQeBit ? 0x40 : 0x00). Init uses the first for StatusRegisterMask in the AlgoMx25AlgorithmSettings initializer and the second for the post-region AlgoMx25X35FStatusAndConfig. Both are evaluated at the same moment as the inline expressions they replace, so the settings object and the post operation get the same bytes as before.

I am deliberately not touching the pre-region AlgoMx25X35FClearStatusAndConfig call with its literal 0x40, 0x00. That value does not depend on FactoryEnabledQeBit, so it is not the target value. Folding it into the new property would change behaviour for a variant where the QE bit is not factory enabled.

For the OTP flags I am adding protected constants. CustomerOtpDataFlag is 0x02 and FactoryOtpDataFlag is 0x04. CustomerOtpRegionIndex is 1 and FactoryOtpRegionIndex is 2, matching the order Init adds the regions: flash first, then the customer OTP, then the factory OTP. CheckForOtpData uses them in place of the literals. OtpDataFlags keeps its current type and values; the constant int values convert implicitly in the compound |= assignments just as the literals did. The driver test that runs AlgoMx25X72F with three regions still sees 0x06.

With those pieces in place, CollectDeviceInfo can fill RegionBce with BlankCheckBeforeErase, Erase and BlankCheckAfterErase from the three methods. StatusFlags gets StatusRegister and StatusRegisterMask from the two properties. It also carries QuadEnableFactorySet from FactoryEnabledQeBit, StatusRegisterWriteProtect from SrwpBitEnabled, FactoryMode from Wren2CommandEnabled, and CustomerOtpData and FactoryOtpData from masking OtpDataFlags with the new constants.

LockRegisterEnabled only exists when MX25L25672FMI10G is defined, so the report cannot name it unconditionally. I am using a local bool that starts false and is set from the field inside the same #if guard the file already uses. The anonymous type then has the same shape whichever variant is compiled, which keeps the JSON stable for a consumer.

Take the variant this file defines: SrwpBitEnabled false, FactoryEnabledQeBit true, LockRegisterEnabled true, Wren2CommandEnabled true. Suppose the job's BCE choice is BlankCheckErase and Validate last saw memory ranges in regions 1 and 2. Today the output is {"Version":1,"RegionBce":{},"StatusFlags":{}}. Afterwards RegionBce reads BlankCheckBeforeErase false, Erase true, BlankCheckAfterErase true. StatusFlags reads StatusRegister 64, StatusRegisterMask 124, QuadEnableFactorySet true, StatusRegisterWriteProtect false, LockRegister true, FactoryMode true, CustomerOtpData true, FactoryOtpData true.

A second example is a job whose BCE choice is BlankCheck. There RegionBce becomes BlankCheckBeforeErase false, Erase false and BlankCheckAfterErase true. This matches the queue: that setting enqueues only the EraseVerify step.

Version stays at 1 and the top-level keys stay RegionBce and StatusFlags. The only difference a consumer sees is that the two previously empty objects now have members, which is additive. I am not bumping the version, because something downstream may compare it.

CollectDeviceInfo does not call CheckForOtpData itself. The OTP booleans therefore reflect the memory ranges seen by the most recent Validate, and read false before any validation. I think that is right: the report describes what the configured job will do, and rescanning MemoryRanges from a reporting method would quietly reset OtpDataFlags as a side effect.

Convert.ToInt32 on an unset JobBceProcessEnum gives 0, the same as the queue code sees now. The report can never claim a step the Unit queue would not run.

Derived drivers such as AlgoMx66UW and AlgoMx66X45G override CollectDeviceInfo, Init and ConstructOperationQueue. They keep their own behaviour, but they inherit the new protected helpers if they want to report the same way later. AlgoMx25U79G and AlgoMx25Ux356 derive from this class and call CheckForOtpData. They pick up the filled-in report unless they override it, and their validation results are unchanged.

A test should pin down several things. The serialised RegionBce should match the queue for each JobBceProcess value, especially that BlankCheck alone sets only BlankCheckAfterErase. StatusFlags for the default variant should carry 64 and 124. CustomerOtpData and FactoryOtpData should follow OtpDataFlags after a three-region Validate. The existing OtpDataFlags == 0x06 assertion should keep holding.

@@ -22,6 +22,18 @@
 #if MX25L25672FMI10G
         public bool LockRegisterEnabled;
 #endif
+
+        // OtpDataFlags bits set by CheckForOtpData when a memory range targets an OTP region
+        protected const int CustomerOtpDataFlag = 0x02;
+        protected const int FactoryOtpDataFlag = 0x04;
+
+        // Memory region indexes, in the order the regions are added in Init (0 is the main flash)
+        protected const int CustomerOtpRegionIndex = 1;
+        protected const int FactoryOtpRegionIndex = 2;
+
+        // Status register bits that are compared/updated, and the value they are left at after programming
+        protected byte StatusRegisterMaskValue => (byte)(SrwpBitEnabled ? 0xFC : 0x7C);
+        protected byte StatusRegisterTargetValue => (byte)(FactoryEnabledQeBit ? 0x40 : 0x00);
         public AlgoMx25X72F()
         {
 #if MX25L25672FMI10G
@@ -207,7 +219,7 @@
                 EraseTimeoutMs = EraseTimeoutMs,
                 ChipId = ChipId,
                 BlankState = BlankState,
-                StatusRegisterMask = (byte) (SrwpBitEnabled ? 0xFC : 0x7C),
+                StatusRegisterMask = StatusRegisterMaskValue,
                 ConfigurationRegisterMask = 0x08,                       // only the top bottom bit of configuration is normally updated
                 SecurityRegisterMask = 0x82,                            // only the write protect select bit and lockdown security bit of security register is normally updated
                 Wren2CommandEnabled = Wren2CommandEnabled,
@@ -239,7 +251,7 @@
             PreRegionOperations.Add(new AlgoMx25X35FClearSpb(FpgaApiV04, parameters, false, false, false));
             PreRegionOperations.Add(new AlgoMx25X35FClearStatusAndConfig(FpgaApiV04, parameters, 0x40, 0x00));
 
-            PostRegionOperations.Add(new AlgoMx25X35FStatusAndConfig(FpgaApiV04, parameters, (byte)(FactoryEnabledQeBit ? 0x40 : 0x00), 0x00));
+            PostRegionOperations.Add(new AlgoMx25X35FStatusAndConfig(FpgaApiV04, parameters, StatusRegisterTargetValue, 0x00));
             PostRegionOperations.Add(new AlgoMx25X35FSecuritySettings(FpgaApiV04, parameters));
 #if MX25L25672FMI10G
             if (LockRegisterEnabled)
@@ -254,8 +266,31 @@
 
         public override string CollectDeviceInfo()
         {
-            var regionBce = new { };
-            var statusFlags = new { };
+            // Blank check / erase steps selected for this job (same decisions as ConstructOperationQueue)
+            var regionBce = new
+            {
+                BlankCheckBeforeErase = IsBlankCheckBeforeEraseSelected(),
+                Erase = IsEraseSelected(),
+                BlankCheckAfterErase = IsEraseVerifySelected()
+            };
+
+            bool lockRegister = false;
+#if MX25L25672FMI10G
+            lockRegister = LockRegisterEnabled;
+#endif
+
+            // Register settings the driver applies, and OTP data found by the last validation
+            var statusFlags = new
+            {
+                StatusRegister = StatusRegisterTargetValue,
+                StatusRegisterMask = StatusRegisterMaskValue,
+                QuadEnableFactorySet = FactoryEnabledQeBit,
+                StatusRegisterWriteProtect = SrwpBitEnabled,
+                LockRegister = lockRegister,
+                FactoryMode = Wren2CommandEnabled,
+                CustomerOtpData = (OtpDataFlags & CustomerOtpDataFlag) != 0,
+                FactoryOtpData = (OtpDataFlags & FactoryOtpDataFlag) != 0
+            };
             
             var deviceInfo = new { Version = 1, RegionBce = regionBce, StatusFlags = statusFlags };
 
@@ -284,22 +319,19 @@
                         operationQueue.Enqueue(new DriverOperation(type: DriverOperationType.Pre, op: PreRegionOperations[3], null));
                     }
 
-                    int intBce = Convert.ToInt32(JobBceProcessEnum);
-
                     // only the full platform wants to erase all regions
-                    if (intBce == (int)JobBceProcess.BlankCheckEraseBlankCheck)
+                    if (IsBlankCheckBeforeEraseSelected())
                     {
                         operationQueue.Enqueue(new DriverOperation(type: DriverOperationType.BlankCheck, op: null, enabledRegions));
                     }
 
                     // handle the erase command
-                    if (intBce == (int)JobBceProcess.BlankCheckEraseBlankCheck | intBce == (int)JobBceProcess.BlankCheckErase | intBce == (int)JobBceProcess.Erase)
+                    if (IsEraseSelected())
                     {
                         operationQueue.Enqueue(new DriverOperation(type: DriverOperationType.Erase, op: this.EraseOperation, null));
                     }
                     // for all programming operations, verify the erased state
-                    if (intBce == (int)JobBceProcess.BlankCheckEraseBlankCheck | intBce == (int)JobBceProcess.BlankCheckErase |
-                        intBce == (int)JobBceProcess.BlankCheck)
+                    if (IsEraseVerifySelected())
                     {
                         operationQueue.Enqueue(new DriverOperation(type: DriverOperationType.EraseVerify, op: null, enabledRegions));
                     }
@@ -350,6 +382,36 @@
             return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
         }
 
+        #region Blank check / erase selection
+
+        private int CurrentBceProcess()
+        {
+            return Convert.ToInt32(JobBceProcessEnum);
+        }
+
+        // Blank check of the enabled regions before the erase
+        protected bool IsBlankCheckBeforeEraseSelected()
+        {
+            return CurrentBceProcess() == (int)JobBceProcess.BlankCheckEraseBlankCheck;
+        }
+
+        // Erase of the device
+        protected bool IsEraseSelected()
+        {
+            int intBce = CurrentBceProcess();
+            return intBce == (int)JobBceProcess.BlankCheckEraseBlankCheck | intBce == (int)JobBceProcess.BlankCheckErase | intBce == (int)JobBceProcess.Erase;
+        }
+
+        // Verify of the erased state of the enabled regions
+        protected bool IsEraseVerifySelected()
+        {
+            int intBce = CurrentBceProcess();
+            return intBce == (int)JobBceProcess.BlankCheckEraseBlankCheck | intBce == (int)JobBceProcess.BlankCheckErase |
+                   intBce == (int)JobBceProcess.BlankCheck;
+        }
+
+        #endregion
+
         #region Configurations Validations 
 
         public void CheckForOtpData(IList<MemoryRange> currentRange)
@@ -358,13 +420,13 @@
 
             foreach (MemoryRange memRange in currentRange)
             {
-                if (memRange.MemoryRegionIndex == 1)
+                if (memRange.MemoryRegionIndex == CustomerOtpRegionIndex)
                 { // customer OTP
-                    OtpDataFlags |= 0x02;
+                    OtpDataFlags |= CustomerOtpDataFlag;
                 }
-                if (memRange.MemoryRegionIndex == 2)
+                if (memRange.MemoryRegionIndex == FactoryOtpRegionIndex)
                 { // factory OTP
-                    OtpDataFlags |= 0x04;
+                    OtpDataFlags |= FactoryOtpDataFlag;
                 }
             }
             BaseAlgo.Logger.Info($" OTP Flag = 0x{OtpDataFlags:X2} ");
